When an amount in KOA2431 is empty or not a decimal, the KOA243 calculation stops with "KOA243 Calc Error", and the cause underneath only says that a cast failed. Nobody can tell which row or column to correct, and after one cell is fixed the next bad one stops the run again. The underlying cause should name the unusable cells by row and column, all found in one run, and stay readable when there are very many. Such a table must still fail without filling any field, the outer error text must stay the same, and good tables must give the same totals.

The loop over KOA2431 adds five columns, C18, C19, C20, C23 and C22, into five running totals, and it unboxes each cell with a direct decimal cast. That cast is strict: a DBNull, or a boxed value of any other type such as an Int32, raises InvalidCastException. The catch at the end of the method wraps it in a LambdaException with the text "KOA243 Calc Error" and keeps the cast failure as the inner exception.

The strictness is fine, but the report is poor. The cast knows nothing about the row or the column it was reading, so the inner exception can only say that a cast is invalid. A table with forty rows has two hundred candidate cells. The loop also stops at the first failure, so a table with three blanks takes three rounds of failing and correcting before it goes through.

The tempting shortcut is to treat an empty cell as 0 and carry on. I don't want that here. These totals are copied into form fields straight after the loop, and a missing amount silently taken as zero gives a figure that looks finished but is wrong. Whether a blank may count as zero is a question about the form, and nothing in this loop answers it. So a table that is refused today stays refused, and only the explanation improves.

Another option is a try block around each cast that rethrows with the position. That gives a location, but it still stops at the first bad cell and needs the same wrapping around five reads. A type test does the job more simply: ReadAmount returns the value when it is a decimal, and otherwise records the row, the column and what was found, then returns 0 so the loop can go on. The 0 is only a filler for the rest of the scan, and the totals built with it are never used.

What makes that safe is the check right after the loop. If badCells holds anything, the method throws there, before the first assignment to KOA243_T_1_4_3. Today a failed cast also leaves the loop before that assignment, so in both cases none of the fields that follow are touched. This ordering is the point I most want to protect, because moving the check below the assignments would let the filler zeros leak into the form.

I throw InvalidCastException from the check, since that is what the failed unboxing raises now. Any code that looks at the type of the inner exception keeps finding the same one. The outer exception and its text do not change either, so the visible difference is the message of the inner exception. If some screen shows only the outer text, the cell list won't appear there; how the error is displayed still has to be checked, but changing the outer text is a larger decision than this need calls for.

Take a table of two rows where C20 in the second row is empty. Under the present lines the cast on that cell throws, and the inner message carries no position. Under the new lines the loop finishes and the inner message reads "KOA2431 has 1 unusable amount cell(s): row 2 C20 (empty)". If a fourth row also holds an Int32 in C22, today's run never reaches it, while the new message goes on to list "row 4 C22 (Int32)" and gives a count of 2. For a good table, say C18 values of 100 and 50, width is 150 either way.

The list needs a limit. If one whole column is blank in a long table, naming every cell makes a message nobody reads. I spell out the first ten and count the remainder, so twelve rows with an empty C19 produce ten entries followed by "and 2 more", and the total of 12 stands at the front. Ten is a judgement and sits in one constant, MaxListedCells.

Rows are numbered from 1 in the order in which the loop meets them, which is the table's own order. If a grid on screen is sorted differently, the numbers won't match what the user sees; that still has to be checked, though the position in the table is the only one this code can state honestly. Within a row, C23 comes before C22, because the loop reads them in that order and I see no reason to disturb it.

Some failures deliberately keep their present path. A missing table, a missing column or a row that refuses to be read still throws on access, outside the type test, and reaches the same catch with its own message. An empty table still leaves all five totals at 0, since the loop body never runs and badCells stays empty. The program creates this class with no arguments when it builds its calculation order, and that keeps working because the new members are private and static and there is no new constructor.

Tests should pin down a good table with unchanged totals, an empty table, a single empty cell with its exact row and column, two bad cells in different rows reported together, and a case with more than ten. The failing cases should also assert that the outer text is still "KOA243 Calc Error", that the inner exception is an InvalidCastException, and that KOA243_T_1_4_3 keeps the value it had before the call. The comments on the loop and on the catch describe a throwing cast, so they have to be brought into line as well.

@@ -1,16 +1,22 @@
 /*
- * Totals five columns over all rows of the KOA2431 table into KOA243_T_1 fields. It then fills the
+ * Totals five columns over all rows of the KOA2431 table into KOA243_T_1 fields. If a summed cell
+ * does not hold a decimal, no field is written and the error names the cell. Otherwise it fills the
  * KOA243_T_2 fields, where each _3 field adds _1 and _2, and the _9, _11 and _13 groups are built
  * from earlier groups. KOA241 reads KOA243_T_1_6_5 and KOA243_T_2_9_3, so this calculation must
  * run first.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using JalvaTia.Lambda;
 using JalvaTia.VelsaLia;
 
 namespace JalvaTia.Shotoku35 {
 	public class CalculateKOA243:ICalculate	{
+		// Number of unusable KOA2431 cells that the error message spells out. Any further ones are
+		// only counted.
+		private const int MaxListedCells=10;
+
 		#region ICalculate メンバー
 		public string FormName {
 			get {
@@ -27,20 +33,26 @@
 				machineDed=0;
 				stripMiningDed=0;
 				currentAssetDed=0;
-				// An empty table leaves all five totals at 0. Each cell is unboxed with a decimal
-				// cast, so a DBNull or any non-decimal value throws, and the catch below wraps it.
-				// C22 feeds currentAssetDed and C23 feeds stripMiningDed.
+				// An empty table leaves all five totals at 0. Only decimal cells are summed. A DBNull
+				// or any other value is collected in badCells, and the check after the loop throws
+				// before any field is written. C22 feeds currentAssetDed and C23 feeds stripMiningDed.
+				int rowNo=0;
+				List<string> badCells=new List<string>();
 				foreach(DataRow r in D.T.Tables["KOA2431"].Rows) {
+					rowNo++;
 					// 割増対象金額合計 
-					width=width + (decimal)r["C18"];
+					width=width + ReadAmount(r,"C18",rowNo,badCells);
 					// 減価割増 
-					depreciationDed=depreciationDed + (decimal)r["C19"];
+					depreciationDed=depreciationDed + ReadAmount(r,"C19",rowNo,badCells);
 					// 機械割増 
-					machineDed=machineDed + (decimal)r["C20"];
+					machineDed=machineDed + ReadAmount(r,"C20",rowNo,badCells);
 					// 露煩防止 
-					stripMiningDed=stripMiningDed + (decimal)r["C23"];
+					stripMiningDed=stripMiningDed + ReadAmount(r,"C23",rowNo,badCells);
 					// 流動割増 
-					currentAssetDed=currentAssetDed + (decimal)r["C22"];
+					currentAssetDed=currentAssetDed + ReadAmount(r,"C22",rowNo,badCells);
+				}
+				if(badCells.Count>0) {
+					throw new InvalidCastException(DescribeBadCells(badCells));
 				}
 
 				// 割増対象金額合計 
@@ -91,11 +103,35 @@
 				D["KOA243_T_2_13_2"].C=D["KOA243_T_2_6_2"].C + D["KOA243_T_2_11_2"].C - D["KOA243_T_2_12_2"].C;
 				D["KOA243_T_2_13_3"].C=D["KOA243_T_2_13_1"].C + D["KOA243_T_2_13_2"].C;
 			} catch(Exception e) {
-				// Wraps any failure, including a bad cast in the table loop, with the form name
-				// and keeps the original as the inner exception.
+				// Wraps any failure, including unusable cells found in the table loop, with the form
+				// name and keeps the original as the inner exception. Its message names those cells.
 				throw new LambdaException("KOA243 Calc Error",e);
 			}
 		}
 		#endregion
+
+		// Returns the amount in one KOA2431 cell. Only a decimal is accepted. Any other value is
+		// noted in badCells with its row and column and read as 0, so that the loop can go on and
+		// find the remaining ones. The caller must not use the totals if badCells is not empty.
+		private static decimal ReadAmount(DataRow r,string column,int rowNo,List<string> badCells) {
+			object value=r[column];
+			if(value is decimal) {
+				return (decimal)value;
+			}
+			string found=(value is DBNull) ? "empty" : value.GetType().Name;
+			badCells.Add("row " + rowNo + " " + column + " (" + found + ")");
+			return 0;
+		}
+
+		// Builds the error message from the collected cells, in the order they were read.
+		private static string DescribeBadCells(List<string> badCells) {
+			int listed=Math.Min(badCells.Count,MaxListedCells);
+			string text="KOA2431 has " + badCells.Count + " unusable amount cell(s): ";
+			text=text + string.Join(", ",badCells.GetRange(0,listed).ToArray());
+			if(badCells.Count>listed) {
+				text=text + " and " + (badCells.Count - listed) + " more";
+			}
+			return text;
+		}
 	}
 }
